The flash overlay's strength can be tuned through its opacity setting, but the fade overlay cannot. A full fade always writes the same fixed alpha. We want an inspector option to scale the full-fade alpha, so a scene can only dim. The default must look exactly as today.

DrawFader sets the fade overlay's colour to fadeColorTemp. It then writes an alpha of fadeAmount * 0.5f, so a full fade always ends at 0.5. The flash overlay is built the same way, except its alpha is also multiplied by flashOpacity, a public field set to 0.75f in the constructor. That gives the flash a tunable strength. The fade has no matching option, so any fade, dip or plain FadeOut, always goes all the way to the fixed alpha.

I will add a public float fadeOpacity that plays the role flashOpacity plays for the flash. The constructor sets it to 1f, and DrawFader multiplies it into the alpha next to the existing 0.5f factor. I am not changing the 0.5 constant or fadeAmount's range. Callers check fadeAmount == 1, WaitForFadeOut waits for fadeAmount < 1 to end, and NoteLogic relies on loaded. All of that should still happen at the same moments. Only the colour written to the overlay changes, so timing, dips and the loaded flag are unaffected.

The value is clamped with Mathf.Clamp01 where it is used. An inspector value above 1 therefore cannot push the alpha past what a full fade writes today, and a negative value cannot produce a negative alpha. The flash path has no such clamp, and I leave it as it is. Scenes that already hold a serialized Fader have no stored value for the new field. They should probably pick up the constructor's 1f, which keeps their look. This still has to be checked in an existing scene. The comment that says a full fade writes 0.5 becomes incomplete, so it needs to mention the scaling.

Examples: with fadeAmount 1 and fadeOpacity 1 the alpha is 1 * 1 * 0.5 = 0.5, the same as now. With fadeOpacity 0.6 a full fade writes 0.3, and halfway (fadeAmount 0.5) it writes 0.15. With fadeOpacity 2 the clamp gives 1, so the alpha stays 0.5. A test should pin these values and check that fadeAmount still reaches exactly 1 whatever fadeOpacity is.

@@ -25,6 +25,10 @@
 
 	public Color fadeColor;
 
+	// Scales the fade overlay at full fade, as flashOpacity does for the flash. 1 keeps the full
+	// alpha; lower values only dim the screen. Values outside 0 to 1 are clamped when drawn.
+	public float fadeOpacity;
+
 	public Rect fadeRect;
 
 	public bool onTest;
@@ -57,6 +61,7 @@
 	{
 		fadeTime = 1f;
 		fadeDirection = 1;
+		fadeOpacity = 1f;
 		flashFor = 1f;
 		flashOpacity = 0.75f;
 	}
@@ -193,8 +198,9 @@
 		if (blackFade.activeSelf)
 		{
 			blackFadeGUI.color = fadeColorTemp;
-			// A full fade writes an alpha of 0.5.
-			float fadeAlpha = fadeAmount * 0.5f;
+			// A full fade writes an alpha of 0.5 scaled by fadeOpacity; with fadeOpacity 0.6 it
+			// writes 0.3.
+			float fadeAlpha = fadeAmount * Mathf.Clamp01(fadeOpacity) * 0.5f;
 			Color color = blackFadeGUI.color;
 			float num2 = color.a = fadeAlpha;
 			Color color2 = blackFadeGUI.color = color;
